Printouts and exports of the waste list do not say which months they cover. A printed page carries only the grid. Every XLS, XLSX or PDF export goes to the same fixed file name, so a second period lands on top of the first. Printouts and previews should open with a heading giving the loaded period. Exported files should carry the months in their name, the worksheet name or PDF title should show the period, and folders should stay as they are. The period must be the one loaded, not whatever the date editors show later. Before any refresh, outputs stay as today.

The report is about a period: the refresh handler widens the picked days to month bounds and loads the records inside them. Once the rows are in Lista, though, that period is not kept anywhere for the rest of the form. The print, preview and export handlers only know the grid, so what they produce cannot say which months it describes.

On paper this is plain to see. The print handler sets Lista as the component, asks for landscape and margins of 50 on each side, and sends the result to Drukarka. The preview handler does the same set-up and shows it. Neither draws anything above the grid, so two printouts for different quarters differ only in their rows, and a reader has to guess the range from those.

The files are worse, because the name is a constant. The XLS export always goes to ListaOdpadow.xls, the XLSX export to ListaOdpadow.xlsx, and the PDF to ListaOdpadow.PDF in the Raporty folder. Export March to May, refresh for June, export again, and the same path is written a second time. The earlier report is gone, and nothing in the name of the remaining one says which period it holds.

The tempting short solution is to read DataOd and DataDo at the moment of printing or exporting. I reject it, because the editors and the grid can disagree. Someone can load March, move the editors to April while thinking about the next report, and then press print without refreshing. The heading would say April over March rows, which is worse than no heading at all.

So the form has to remember the period that was actually loaded. I keep two nullable dates, ZaladowanyOd and ZaladowanyDo, and set them from DataOd_Data and DataDo_Data right after Lista receives its new DataSource. The order matters: if the load throws, the assignments are never reached, so the form still describes the rows that are still in the grid. These are the same two values that bound the loaded records, so the heading cannot drift from the query.

Both dates are null until the first refresh completes, and I use that as the signal that there is no period to state. In that state the heading handler returns without drawing, the file names fall back to the present ones, and the sheet name and PDF title are left alone. Refusing to print or export an empty grid would be a different decision, and nothing here calls for it.

For the paper side, the print and preview handlers repeat the same three set-up lines, and a heading would be a fourth thing to keep in step. I move the shared set-up into UtworzWydruk, which returns a configured link, and both handlers keep their using block so the link is disposed as it is today. The status dialog and margin line settings stay in the print handler, since only printing sets them.

The heading itself hangs on the link's CreateReportHeaderArea event. That area belongs to the start of the report, so the text appears once above the grid instead of on every page. It is centred, bold, and as wide as the client page area, which already reflects landscape and the margins. Putting the text into the grid as a caption would also alter what the user sees on screen, and that is not wanted.

For the files I keep calling Lista's own export methods with the same option objects. Sending the PDF through the print link would put the heading on its first page, but it would also bring in the link's landscape layout and margins, changing how every exported PDF looks. The period therefore goes into the document title and the file name, and for the spreadsheets into the sheet name. The cells themselves keep their present layout, so nobody reading the sheet by position is surprised.

Two forms of the period are needed. The heading and the PDF title use full days, because that is how a reader checks a range. File and sheet names use year and month, which sort properly in a folder and contain no characters that a file name or a worksheet tab forbids. Formatting goes through the invariant culture, so the names do not depend on the regional settings of the machine.

Take any day in March 2024 as the start and any day in May 2024 as the end. The stored bounds are 1 March and 31 May. Under the present code the XLS export is ListaOdpadow.xls and the printout has no heading. With the new code the file is ListaOdpadow_2024-03_2024-05.xls, the sheet is called Odpady 2024-03 - 2024-05, and the printout opens with Odpady za okres 01.03.2024 - 31.05.2024. That sheet name has 24 characters, within Excel's limit of 31.

A single month is the other common case. With both editors in June 2024 the bounds are 1 June and 30 June, which give the same text in year and month form, so OpisOkresu writes it once: ListaOdpadow_2024-06.PDF, still under Raporty, rather than the month repeated. The heading and title still show 01.06.2024 - 30.06.2024, since the days differ. A reversed range, with the start month after the end month, is stated as it was asked for; I do not swap the ends, because that would claim a period that was never loaded.

The visible cost is that a process expecting the fixed names will not find them after a refresh. That follows directly from what is wanted, but it is worth checking whether anything outside the form picks up ListaOdpadow.xls by name. Exporting the same period twice still targets one file, which seems right for a corrected rerun. The existing tests create the form with its parameterless constructor, and that stays as it is. The form's opening comment should mention the remembered period as well.

Tests should pin the points where this could quietly go wrong. After a refresh for March to May, an export should produce the name with both months, and after a single month refresh the name with one. Changing the editors without refreshing must leave the name and heading at the loaded period. On a freshly created form, the XLS name should still be plain ListaOdpadow.xls and no heading should be drawn. The refresh cases probably need a database session, so the fresh form case is the cheapest to add first.

@@ -4,8 +4,11 @@
  * the refresh button is clicked. That handler widens the picked days to month bounds and clears
  * grouping and column filters. It then loads objects through the database session and sets the
  * result directly as Lista's DataSource, with no XPView or collection between them.
+ * The bounds of the period loaded last are remembered, and printouts and exports state that
+ * period, not the current content of the date editors.
  */
 using System;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -22,6 +25,10 @@
     public partial class Raport_PDS_Odpady : XtraForm
     {
 
+        // Bounds of the period whose rows are in Lista; both are null until the first refresh.
+        private DateTime? ZaladowanyOd;
+        private DateTime? ZaladowanyDo;
+
         public Raport_PDS_Odpady()
         {
             InitializeComponent();
@@ -62,17 +69,18 @@
             // grid's previous DataSource.
             Lista.DataSource = Program.PolaczenieBazough.Session.LoadDataForObjects(Core.DomainLogic.Odpady_LogikaDostepu.Get(), SQL);
 
+            // Set only after a successful load: the first day of the From month and the last day
+            // of the To month, the same bounds the rows were selected with.
+            ZaladowanyOd = DataOd_Data;
+            ZaladowanyDo = DataDo_Data;
+
         }
 
         private void MenuDrukuj_Drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            using (DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink())
+            using (DevExpress.XtraPrinting.PrintableComponentLink link = UtworzWydruk())
             {
-
-                link.Component = Lista;
-                link.Landscape = true;
-                link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
 
                 link.ShowPrintStatusDialog = true;
                 link.ShowPreviewMarginLines = true;
@@ -86,12 +94,8 @@
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-            using (DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink())
+            using (DevExpress.XtraPrinting.PrintableComponentLink link = UtworzWydruk())
             {
-
-                link.Component = Lista;
-                link.Landscape = true;
-                link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
 
                 link.ShowPreview();
 
@@ -107,7 +111,10 @@
             // WYSIWYG export writes the grid as displayed, with grid lines and values as text.
             opcje.ExportType = DevExpress.Export.ExportType.WYSIWYG;
 
-            Lista.ExportToXls("ListaOdpadow.xls", opcje);
+            if (ZaladowanyOd != null)
+                opcje.SheetName = "Odpady " + OpisOkresu("yyyy-MM", " - ");
+
+            Lista.ExportToXls(NazwaPliku(".xls"), opcje);
 
         }
 
@@ -118,7 +125,10 @@
             opcje.ShowGridLines = true;
             opcje.ExportType = DevExpress.Export.ExportType.WYSIWYG;
 
-            Lista.ExportToXlsx("ListaOdpadow.xlsx", opcje);
+            if (ZaladowanyOd != null)
+                opcje.SheetName = "Odpady " + OpisOkresu("yyyy-MM", " - ");
+
+            Lista.ExportToXlsx(NazwaPliku(".xlsx"), opcje);
 
         }
 
@@ -127,8 +137,70 @@
 
             DevExpress.XtraPrinting.PdfExportOptions opcje = new DevExpress.XtraPrinting.PdfExportOptions();
 
+            if (ZaladowanyOd != null)
+                opcje.DocumentOptions.Title = TytulRaportu();
+
             // The relative path puts the file in a Raporty folder under the current directory.
-            Lista.ExportToPdf(@"Raporty\ListaOdpadow.PDF", opcje);
+            Lista.ExportToPdf(@"Raporty\" + NazwaPliku(".PDF"), opcje);
+
+        }
+
+        // Common set-up of the printout and the preview; the caller disposes the link.
+        private DevExpress.XtraPrinting.PrintableComponentLink UtworzWydruk()
+        {
+
+            DevExpress.XtraPrinting.PrintableComponentLink link = new DevExpress.XtraPrinting.PrintableComponentLink();
+
+            link.Component = Lista;
+            link.Landscape = true;
+            link.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+            link.CreateReportHeaderArea += Wydruk_CreateReportHeaderArea;
+
+            return link;
+
+        }
+
+        private void Wydruk_CreateReportHeaderArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
+        {
+
+            // Before the first refresh there is no period to state, so no heading is drawn.
+            if (ZaladowanyOd == null)
+                return;
+
+            e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(System.Drawing.StringAlignment.Center);
+            e.Graph.Font = new System.Drawing.Font("Tahoma", 12, System.Drawing.FontStyle.Bold);
+            e.Graph.DrawString(TytulRaportu(),
+                               System.Drawing.Color.Black,
+                               new System.Drawing.RectangleF(0, 0, e.Graph.ClientPageSize.Width, 40),
+                               DevExpress.XtraPrinting.BorderSide.None);
+
+        }
+
+        private string TytulRaportu()
+        {
+            return "Odpady za okres " + OpisOkresu("dd.MM.yyyy", " - ");
+        }
+
+        // Without a loaded period the name has no months in it.
+        private string NazwaPliku(string rozszerzenie)
+        {
+
+            if (ZaladowanyOd == null)
+                return "ListaOdpadow" + rozszerzenie;
+
+            return "ListaOdpadow_" + OpisOkresu("yyyy-MM", "_") + rozszerzenie;
+
+        }
+
+        // Call only with a period loaded. Ends that read the same, as for a single month in a
+        // month format, are written once.
+        private string OpisOkresu(string format, string lacznik)
+        {
+
+            string poczatek = ZaladowanyOd.Value.ToString(format, CultureInfo.InvariantCulture);
+            string koniec = ZaladowanyDo.Value.ToString(format, CultureInfo.InvariantCulture);
+
+            return poczatek == koniec ? poczatek : poczatek + lacznik + koniec;
 
         }
 
